The balance tests repeat the same opening: add the article TowarX with a starting stock, then post one delivery for it. This is spelled out in four tests, three of them with identical figures. The warehouse transfer test also buries its scenario under the mechanics of creating a warehouse and copying an article, including two failure checks. Please tidy this so that the shared opening is written once and the transfer test reads as a short sequence of steps. Every figure, the order of operations, the checks and the failure messages must stay exactly as they are.

All four tests start the same way. Each calls AddArticle with "TowarX", an amount and a price, and then posts a RRM.Dostawa element for the ID that comes back. Only after that does the interesting part begin: a sale, an internal issue, a return to the supplier or a transfer. The opening is plain setup, yet it takes as much room as the movement each test is about, and the article name is repeated four times.

The figures make the repetition more obvious. TestPZWZ opens with 2.6 units at 2 and a delivery of 1.3 at 3, while the internal issue, the supplier return and the transfer all open with 1 unit at 2 and a delivery of 2 at 1. A reader comparing the tests has to check line by line that the openings match before seeing that only the outgoing document differs. If the opening ever has to change, for example with another article name, four places need the same care.

TestPZMM has a second problem, which is length. Between switching off Ustawienia.Serie and setting up the transfer it generates a GUID, cuts it to 30 characters for the warehouse code, creates the warehouse, checks the ID, adds and delivers the source article, runs Towar.KopiujTowar.sql with two parameters and checks that ID as well. None of this is wrong, but the story, a target warehouse, a delivered source article and a copy of it in the target, has to be dug out of the plumbing.

I therefore want one method, AddDeliveredArticle, that adds the article, posts the delivery and returns the ID, and two more that hold the warehouse creation and the article copy. The outgoing document and the CheckValue call stay in each test. I considered going further and folding the outgoing document and the zero check into one method for the three simple tests, but then each test would be a single call with a row of numbers, and the document kind that gives the test its meaning would be just another argument. Keeping the issue line in the test leaves the difference between the tests in plain view.

The parameter types need a little thought. Amounts must be decimal, because TestPZWZ passes 2.6m and 1.3m. Every starting and delivery price in these tests is a whole number literal, so I take prices as int and let them convert at the call just as the literals do today. That avoids assuming anything about how AddArticle and AddDocumentElement declare their price parameters beyond what the present calls already show. If a later test needs a fractional price, widening the parameter is a small step once those signatures have been checked.

Taking TestPZWZ as an example, today it adds TowarX with 2.6 at 2, delivers 1.3 at 3, sells 3.9 at 4 and expects 0. With the new call, AddDeliveredArticle(2.6m, 2, 1.3m, 3) passes "TowarX", 2.6 and 2 to AddArticle, then the ID, 1.3 and 3 to the delivery, and hands the ID back. The sale of 3.9 and the expected 0 follow unchanged. The quantities still add up, since 2.6 plus 1.3 is 3.9.

For the transfer the order matters as well as the values. Today the target warehouse exists before the source article is added, and the copy is made only after the delivery of 2 at 1 has been posted. The script may well depend on the state of the article, so I keep that sequence: CreateTargetWarehouse first, then AddDeliveredArticle(1, 2, 2, 1), then CopyArticleToWarehouse(srcID, m_magID). The settings are switched off before any of it, as they are now, and dstID still receives the ID of the copy for the transfer setup that follows.

Cleanup is the edge case I care about most. The comment in TearDown relies on the ID staying -1 unless TestPZMM created a warehouse. CreateTargetWarehouse therefore assigns m_magID directly and checks it afterwards, in the same order as the present code. Had it returned the ID for the test to store, the assignment would sit outside the method and could be forgotten by another caller, leaving a warehouse behind. If a later step fails, such as the article copy, m_magID is already set, so TearDown can still find the warehouse.

Both failure paths keep their condition and their text. A negative warehouse ID still throws an Exception with "Nie udało się utworzyć magazynu docelowego", and a negative article ID one with "Nie udało się utworzyć towaru docelowego". I thought about a shared guard for the two, but each is a single condition and a throw, and a method taking an ID and a message would save almost nothing. The notes about the 30-character code and about the script returning the ID move along with the code they explain.

No new test case is needed, since these methods are tests already and their checks are what pins the result down: 0 after each full issue and 3.9999999 for the destination of the transfer. The new methods are private and do not start with Test, so whatever runs these tests should probably not take them for cases. The one cost is that a call with four bare numbers says less on its own than two named calls did, so the summary of AddDeliveredArticle and its parameter names spell out that the opening stock comes first and the delivery second.

@@ -20,9 +20,8 @@
         /// </summary>
         public void TestPZWZ()
         {
-            int a = AddArticle("TowarX", 2.6m, 2);
+            int a = AddDeliveredArticle(2.6m, 2, 1.3m, 3);
 
-            AddDocumentElement(RRM.Dostawa, a, 1.3m, 3);
             AddDocumentElement(RRM.Sprzedaz, a, 3.9m, 4);
 
             CheckValue(a, 0);
@@ -33,9 +32,8 @@
         /// </summary>
         public void TestPZRW()
         {
-            int a = AddArticle("TowarX", 1, 2);
+            int a = AddDeliveredArticle(1, 2, 2, 1);
 
-            AddDocumentElement(RRM.Dostawa, a, 2, 1);
             AddDocumentElement(RRM.RozchodWewnetrzny, a, 3, -1);
 
             CheckValue(a, 0);
@@ -43,9 +41,8 @@
 
         public void TestPZkPZ()
         {
-            int a = AddArticle("TowarX", 1, 2);
+            int a = AddDeliveredArticle(1, 2, 2, 1);
 
-            AddDocumentElement(RRM.Dostawa, a, 2, 1);
             AddDocumentElement(RRM.ZwrotDoDostawcy, a, 3, -1);
 
             CheckValue(a, 0);
@@ -56,27 +53,10 @@
             Ustawienia.WarehouseLocations = false;
             Ustawienia.Serie = false;
 
-            string g = Guid.NewGuid().ToString();
+            CreateTargetWarehouse();
 
-            // A GUID string is 36 characters, so the code takes its first 30 characters and stays
-            // unique per run.
-            m_magID = SelvaRioDAO.Instance.CreateWarehouse("Magazyn" + g, g.Substring(0, 30));
-
-            if (m_magID < 0)
-                throw new Exception("Nie udało się utworzyć magazynu docelowego");
-
-            int srcID = AddArticle("TowarX", 1, 2);
-
-            AddDocumentElement(RRM.Dostawa, srcID, 2,1);
-
-            // The target article is created by copying the source article into the new warehouse,
-            // and the SQL script returns its ID.
-            int dstID = db.SqlInt("Towar.KopiujTowar.sql",
-                new SqlParameter("@IDStaregoTowaru", srcID),
-                new SqlParameter("@IDMagazynuDocelowego", m_magID));
-
-            if (dstID < 0)
-                throw new Exception("Nie udało się utworzyć towaru docelowego");
+            int srcID = AddDeliveredArticle(1, 2, 2, 1);
+            int dstID = CopyArticleToWarehouse(srcID, m_magID);
 
             // The transfer's target article, target warehouse and source warehouse are set just
             // before the transfer element is added.
@@ -92,6 +72,46 @@
             CheckValue(dstID, 3.9999999m);
         }
 
+        /// <summary>
+        /// Adds an article with the given starting stock, then posts one delivery for it.
+        /// </summary>
+        int AddDeliveredArticle(decimal startAmount, int startPrice, decimal deliveredAmount, int deliveryPrice)
+        {
+            int a = AddArticle("TowarX", startAmount, startPrice);
+            AddDocumentElement(RRM.Dostawa, a, deliveredAmount, deliveryPrice);
+            return a;
+        }
+
+        /// <summary>
+        /// Creates the target warehouse and keeps its ID in m_magID, so that TearDown deletes it.
+        /// </summary>
+        void CreateTargetWarehouse()
+        {
+            string g = Guid.NewGuid().ToString();
+
+            // A GUID string is 36 characters, so the code takes its first 30 characters and stays
+            // unique per run.
+            m_magID = SelvaRioDAO.Instance.CreateWarehouse("Magazyn" + g, g.Substring(0, 30));
+
+            if (m_magID < 0)
+                throw new Exception("Nie udało się utworzyć magazynu docelowego");
+        }
+
+        /// <summary>
+        /// Copies the article into the given warehouse. The SQL script returns the ID of the copy.
+        /// </summary>
+        int CopyArticleToWarehouse(int articleID, int warehouseID)
+        {
+            int copyID = db.SqlInt("Towar.KopiujTowar.sql",
+                new SqlParameter("@IDStaregoTowaru", articleID),
+                new SqlParameter("@IDMagazynuDocelowego", warehouseID));
+
+            if (copyID < 0)
+                throw new Exception("Nie udało się utworzyć towaru docelowego");
+
+            return copyID;
+        }
+
         public override void TearDown()
         {
             // The ID stays -1 unless TestPZMM created a warehouse, so other tests skip this
